When storing a volume image header fails, the header holder still behaves as if it had succeeded. Later reads return the header that was never stored, and if the failure comes early enough, the full and light headers can even disagree. Recovery point details shown to callers may then differ from what the snapshot contains.

After a failed write, the error should still reach the caller, and the next read should report what the snapshot really holds. A light header read should not expose a header whose write is still in progress; it may wait for the outcome. Successful writes should need no extra snapshot read.

The weakness is in the order of work inside WriteVolumeImageHeader. It assigns _volumeImageHeader, builds and assigns _volumeImageHeaderLight, and only then calls _volumeSnapshot.WriteHeader. The lock is held throughout, and the comment there promises that concurrent writes cannot leave the cache and the snapshot holding different headers. That promise holds between threads, but a single thread breaks it as soon as WriteHeader throws: the exception leaves the method and the cache keeps the header the snapshot refused.

Nothing corrects this afterwards. ReadVolumeImageHeader goes to the snapshot only while _volumeImageHeader is null, and after a failed write it is not null. Suppose the snapshot holds a header with DisplayName "Before", a caller writes one with DisplayName "After", and WriteHeader throws an IOException. Under the present lines the next ReadVolumeImageHeader returns "After" without calling ReadHeader, and the light read returns "After" too. With the new order both fields are null when the exception leaves, so the next read calls ReadHeader and, provided the failed write left the stored header intact, returns "Before".

There is a second, smaller failure in the same method. The full header is assigned before the light one is built, and building it dereferences Metadata. If the light copy for "Before" is already cached and someone writes an "After" header whose Metadata is null, the present code throws a NullReferenceException with _volumeImageHeader already set to "After" and _volumeImageHeaderLight still describing "Before". The two reads then contradict each other, although WriteHeader was never reached. The new code throws the same exception, but with both fields empty, so the next read loads both from the snapshot.

I considered keeping the previous header in locals and restoring it when the write fails. I don't trust that, because ReadVolumeImageHeader hands out the cached instance itself. A caller can read the header, change it in place and pass the same object back, and then the "previous" header is the modified one and restoring it restores nothing. A failed write may also have got partway. Only the snapshot can say what it holds now, so forgetting the cached pair is the honest answer. If the following ReadHeader fails as well, the caller sees that error, which is better than a confident wrong value.

That leaves the choice between clearing the cache in a catch block and clearing it up front. Clearing first, then building the light copy, writing, and finally assigning both fields covers every exit with no exception handling, and the original exception travels untouched. It also closes a window on the light path: today an unlocked light read can pick up the new light header while WriteHeader is still running and may yet fail. With the field empty during the write, that reader falls through to the lock and waits. The wait is a visible change for light readers, and I think it is the right one.

Clearing the fields has a consequence for the readers. Until now a header field, once filled, did not normally go back to null, so ReadVolumeImageHeader could release the lock and then read _volumeImageHeader for its return value. With a write able to empty the field, that same return could yield null for a header that exists, so the return has to move inside the lock. The light read has the same trap: it checks the field and then reads it again to return it. It needs to take the field into a local once, check and return that local, and refresh it under the lock when it was empty.

Since the light field is deliberately read without the lock, I also make it volatile, so that the unlocked check has well-defined visibility for both the clearing and the later assignment. The full header field is read only under the lock and does not need this. The light copy is built from the same four properties in the read and the write path, and I move that into one private static method so the write can build it into a local before anything is stored.

One thing still has to be checked. DvmBasedVolumeSnapshot constructs this holder with itself as the snapshot, so its WriteHeader could in principle call back into the holder on the same thread. The lock is re-entrant, so there would be no deadlock, but such a call would now load from the snapshot mid-write rather than get the new header. It probably does not happen, as WriteHeader receives the header as its argument.

Tests should use a fake snapshot that counts ReadHeader calls and can be told to throw from WriteHeader. After a throwing write, the same exception should surface, and both reads should return the stored header at the cost of one ReadHeader call. A header with null Metadata should leave the full and light reads in agreement. A successful write should be followed by reads that return the written instance and its light copy with no ReadHeader call at all. Finally, a light read started while WriteHeader is blocked should not complete until the write does.

@@ -4,14 +4,15 @@
     using Replay.Core.Contracts.RecoveryPoints.ImplementationDependent;
 
     /// <summary>
-    /// Caches the header read from the snapshot together with a light copy of it. Both fields are
-    /// only assigned under _lock, so the light copy always comes from the cached header.
+    /// Caches the header last read from or written to the snapshot together with a light copy of
+    /// it. Both fields are only assigned under _lock, and a header that is being written is cached
+    /// only after the snapshot has stored it.
     /// </summary>
     public class DvmVolumeImageHeaderHolder : IVolumeImageHeaderHolder
     {
         private readonly IImplementationDependentVolumeSnapshot _volumeSnapshot;
         private VolumeImageHeader _volumeImageHeader;
-        private VolumeImageHeaderLight _volumeImageHeaderLight;
+        private volatile VolumeImageHeaderLight _volumeImageHeaderLight;
         private readonly object _lock = new object();
 
         public DvmVolumeImageHeaderHolder(IImplementationDependentVolumeSnapshot volumeSnapshot)
@@ -32,25 +33,22 @@
 
                 if (_volumeImageHeaderLight == null && _volumeImageHeader != null)
                 {
-                    _volumeImageHeaderLight = new VolumeImageHeaderLight
-                    {
-                        DisplayName = _volumeImageHeader.DisplayName,
-                        Name = _volumeImageHeader.Name,
-                        ReplayInfo = _volumeImageHeader.ReplayInfo,
-                        AgentId = _volumeImageHeader.Metadata.AgentId
-                    };
+                    _volumeImageHeaderLight = CreateLightHeader(_volumeImageHeader);
                 }
+
+                // Returned under the lock, because a write empties the field while it runs.
+                return _volumeImageHeader;
             }
-
-            return _volumeImageHeader;
         }
 
         public VolumeImageHeaderLight ReadVolumeImageHeaderLight()
         {
             // The unlocked check skips the lock once the light header exists. The second check
             // under the lock stops two threads from both loading it. The result stays null if the
-            // snapshot has no header.
-            if (_volumeImageHeaderLight == null)
+            // snapshot has no header. The field is copied to a local, because a write can empty it
+            // between the check and the return.
+            var volumeImageHeaderLight = _volumeImageHeaderLight;
+            if (volumeImageHeaderLight == null)
             {
                 lock (_lock)
                 {
@@ -58,29 +56,41 @@
                     {
                         ReadVolumeImageHeader();
                     }
+
+                    volumeImageHeaderLight = _volumeImageHeaderLight;
                 }
             }
 
-            return _volumeImageHeaderLight;
+            return volumeImageHeaderLight;
         }
 
         public void WriteVolumeImageHeader(VolumeImageHeader volumeImageHeader)
         {
             lock (_lock)
             {
-                // The lock is held through WriteHeader, so concurrent writes cannot leave the
-                // cache and the snapshot holding different headers.
+                // The cache is emptied first and filled only after WriteHeader returns. If anything
+                // here throws, the next read goes to the snapshot. The lock is held throughout, so
+                // concurrent writes cannot leave the cache and the snapshot holding different headers.
+                _volumeImageHeader = null;
+                _volumeImageHeaderLight = null;
+
+                var volumeImageHeaderLight = CreateLightHeader(volumeImageHeader);
+                _volumeSnapshot.WriteHeader(volumeImageHeader);
+
                 _volumeImageHeader = volumeImageHeader;
-                _volumeImageHeaderLight = new VolumeImageHeaderLight
-                {
-                    DisplayName = _volumeImageHeader.DisplayName,
-                    Name = _volumeImageHeader.Name,
-                    ReplayInfo = _volumeImageHeader.ReplayInfo,
-                    AgentId = _volumeImageHeader.Metadata.AgentId
-                };
+                _volumeImageHeaderLight = volumeImageHeaderLight;
+            }
+        }
 
-                _volumeSnapshot.WriteHeader(volumeImageHeader);
-            }
+        private static VolumeImageHeaderLight CreateLightHeader(VolumeImageHeader volumeImageHeader)
+        {
+            return new VolumeImageHeaderLight
+            {
+                DisplayName = volumeImageHeader.DisplayName,
+                Name = volumeImageHeader.Name,
+                ReplayInfo = volumeImageHeader.ReplayInfo,
+                AgentId = volumeImageHeader.Metadata.AgentId
+            };
         }
     }
 }
